While a timer boost runs, the animators on the data object play at an increased speed, but only those present when the speed-up began. A child added during the boost plays at normal speed, and one moved elsewhere stays fast. A destroyed child breaks the restore, destroying the component leaves animators fast, and two components on one data object can leave animators fast for good. The speed-up should follow the data object's children for as long as it lasts. Once nothing is speeding an animator up any more, it should return to its own speed.

ToggleTimeVfx treats the speed-up as a snapshot. On enable it calls GetComponentsInChildren on the data object, stores each animator's speed in _originalAnimatorSpeeds and sets the animator to TIME_VFX_SPEED, which is 4.0. On disable it writes the stored numbers back. Between those two moments any call asking for the state it is already in returns at the first check, so nothing that happens to the hierarchy in the meantime is noticed.

The hierarchy does change in the meantime, and this component already knows it. Start subscribes to reparent messages on the data object, and both callbacks go through FindAndUpdateControllers. That method finds the controllers again and reapplies the mode's values, which probably calls ToggleTimeVfx with true again, and the early return swallows it. The shader controllers follow the children; the animators do not.

Take an animator at speed 1.0 that is under the data object when a timer boost starts. It goes to 4.0. If it is then moved to another parent, the present lines leave it at 4.0 until the boost ends. Another animator, added during the boost at 1.0, stays at 1.0 beside siblings running at 4.0. With the new lines the first goes back to 1.0 when the change is handled, and the second goes to 4.0 with 1.0 remembered.

Destruction is worse. The restore loop writes to _modifiedAnimators[i].speed without asking whether the animator still exists. In Unity, touching a destroyed component throws, so the loop stops there. Every later animator in the array stays fast, and because the arrays are cleared and the flag is set only after the loop, the next attempt to disable meets the same dead entry and fails again.

OnDestroy unsubscribes from the events and restores no speed at all. When the component sits on a child and the data object outlives it, the animators stay at 4.0 with nothing left that knows the old value. Releasing them in OnDestroy closes that. CropBoostToggle overrides OnDestroy and calls the base version, so crops get the same behaviour.

Releasing on destroy has a trap of its own. The reparent unsubscription is skipped when the data script shares this GameObject, so a late message can still reach the dead component, and a scheduled mode check probably can too. Today the flag is still true at that point and the call is harmless to the animators. Once OnDestroy sets it to false, a late call could start the speed-up again with nobody left to end it. I therefore record that the component is destroyed and have ToggleTimeVfx treat any later request as a request to be off.

The last hole is sharing. The component can find its data on a parent, so two of them can serve one data object. The first saves 1.0 and sets 4.0. The second saves 4.0, because that is what it reads. If the first finishes first it writes 1.0, and then the second writes 4.0, and the animator is stuck there. The same happens when a child moves between two boosted objects and the new owner picks it up before the old one lets go.

No per-instance bookkeeping fixes that, since each instance only sees the speed at the moment it looks. So I want a small static table keyed by animator, holding the speed from before anybody touched it and the number of components relying on the override. The first holder records the speed, later holders receive the recorded value, and only the last release writes it back. In the example above both components now remember 1.0, the first release only lowers the count, and the second restores 1.0.

I considered simply switching the effect off and on again when a child changes. It is shorter, and with the table it would even restore correctly, but it would capture whatever is active at that instant and drop animators that are merely hidden for a moment. Merging is better: tracked animators still under the data object are kept, hidden or not; those destroyed or moved away are released; active ones not yet tracked are taken on.

The merge must be careful with the component's own object groups. An animator inside activeObjs may be hidden when the speed-up starts and visible by the time an unrelated child is added, and a plain rescan would make the boost effect itself jump to 4.0 halfway through. I leave animators under the four groups out when looking for newcomers. What the initial capture takes is unchanged, so a group that is already visible then is still sped up as it is today.

InitializeBoosts needs the refresh as well. CropBoostToggle calls it again after Start, and the speed-up may already be running then with different children in place. During Start the extra call finds nothing to do or confirms what was just captured. Where no timer effect is on, the refresh returns at once.

I keep _modifiedAnimators and _originalAnimatorSpeeds as index-aligned arrays. They are protected, so a derived class could read them, and their meaning still holds; the saved speed is in fact more reliable, since it can no longer be another component's 4.0. Dictionary keys survive destruction because Unity objects keep their identity for hashing and equality, so a destroyed animator's entry can still be found and removed, and the static table does not grow.

One thing still has to be checked: whether the removal message arrives before or after the child has left. If it arrives before, the child still counts as belonging to the data object and is let go only at the next refresh or when the speed-up ends. The controller search has the same dependence on timing today, so I accept it here.

Tests should pin down final speeds. One animator at 1.0 and another at 0.5 should both run at 4.0 and come back to their own values. A child added mid-boost should reach 4.0, one moved away should return to 1.0, and destroying one child should not stop the others from being restored. Two components on one data object should leave the animator at 1.0 whichever finishes first, and destroying the component mid-boost should restore everything it held, with a late callback afterwards changing no speed.

@@ -5,7 +5,9 @@
  * list and subscribes to activation and expiry events. Each change to the set goes through
  * UpdateMode, which derives OFF, BOOSTED or EXPIRING from the set and reapplies visuals only when
  * that mode changes. Timer-type boosts also speed up the child animators and restore their saved
- * speeds afterwards, and reparenting messages rebuild the controller list.
+ * speeds afterwards; a table shared by all instances keeps the original speed of an animator that
+ * several of them speed up. Reparenting messages rebuild the controller list and bring the set of
+ * sped-up animators in line with the current children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,14 +64,20 @@
     //(and therefore need to keep track of to modify or turn off later)
     protected Animator[] _modifiedAnimators;
     /// <summary>
-    /// Index-aligned with _modifiedAnimators; holds each animator's speed from before the override
-    /// so ToggleTimeVfx can restore it.
+    /// Index-aligned with _modifiedAnimators; holds each animator's speed from before any
+    /// BoostToggle overrode it, so the last one to let go can restore it.
     /// </summary>
     protected float[] _originalAnimatorSpeeds;
     /// <summary>
-    /// Lets ToggleTimeVfx return early when asked for the state it is already in.
+    /// Lets ToggleTimeVfx return early when asked for the state it is already in, and
+    /// RefreshTimeVfx when there is nothing to keep up to date.
     /// </summary>
     protected bool _isTimeVfxEnabled;
+    /// <summary>
+    /// Set in OnDestroy. Callbacks that still arrive afterwards must not speed animators up again,
+    /// because nothing would be left to restore them.
+    /// </summary>
+    private bool _isDestroyed;
 
     /// <summary>
     /// UpdateMode only ever computes OFF, BOOSTED or EXPIRING, so starting at UNINITIALIZED makes
@@ -79,6 +87,28 @@
 
     //When animating VFX to show time passing, the speed we speed things up at
     private const float TIME_VFX_SPEED = 4.0f;
+
+    /// <summary>
+    /// What is known about one sped-up animator: its speed before the first override and how many
+    /// BoostToggles currently want it fast.
+    /// </summary>
+    private class TimeVfxHold
+    {
+        public readonly float originalSpeed;
+        public int holders;
+
+        public TimeVfxHold(float speed)
+        {
+            originalSpeed = speed;
+            holders = 0;
+        }
+    }
+
+    /// <summary>
+    /// Shared by all instances, since several can serve the same data object and a child can move
+    /// from one boosted object to another. An entry exists only while somebody holds the animator.
+    /// </summary>
+    private static readonly Dictionary<Animator, TimeVfxHold> _timeVfxHolds = new Dictionary<Animator, TimeVfxHold>();
 
     #region properties
 
@@ -179,7 +209,8 @@
             _item = _data as IProtoMarketItem;
 
             // Subscribing on the data script's object means children added or removed there
-            // trigger controller rediscovery through OnChildAdded and OnChildRemoved.
+            // trigger controller rediscovery and a refresh of the sped-up animators through
+            // OnChildAdded and OnChildRemoved.
             GenericReparentingListener.SubscribeToReparentMessages(_dataScript.gameObject, OnChildAdded, OnChildRemoved);
         }
         else
@@ -230,6 +261,10 @@
         }
 
         UpdateMode();
+
+        // On a repeated call the time VFX may have been running all along, with other children
+        // in place than when it started.
+        RefreshTimeVfx();
     }
 
     protected virtual void OnDestroy()
@@ -242,6 +277,11 @@
         {
             GenericReparentingListener.UnsubscribeFromReparentMessages(_dataScript.gameObject, OnChildAdded, OnChildRemoved);
         }
+
+        // The data object can outlive this component, so its animators have to get their own
+        // speeds back here.
+        _isDestroyed = true;
+        ToggleTimeVfx(false);
     }
 
     #endregion startup
@@ -328,52 +368,155 @@
     }
 
     /// <summary>
-    /// Restores any saved speeds first; then, if enabling, captures every active animator on the
-    /// data object and its descendants, saves its speed and sets it to TIME_VFX_SPEED. Example: an
-    /// animator at speed 1.0 runs at 4.0 and goes back to 1.0 when disabled. Enabling dereferences
+    /// Starts or ends the animator speed-up. Example: an animator at speed 1.0 runs at 4.0 and goes
+    /// back to 1.0 when disabled. Changes to the children in between are handled by
+    /// RefreshTimeVfx. After OnDestroy every request counts as a request to be off.
+    /// </summary>
+    private void ToggleTimeVfx(bool enable)
+    {
+        if (_isDestroyed)
+        {
+            enable = false;
+        }
+
+        //stop if enabled state hasn't changed
+        if (_isTimeVfxEnabled == enable)
+        {
+            return;
+        }
+
+        _isTimeVfxEnabled = enable;
+
+        if (enable)
+        {
+            HoldAllAnimators();
+        }
+        else
+        {
+            ReleaseAllAnimators();
+        }
+    }
+
+    /// <summary>
+    /// Captures every active animator on the data object and its descendants. Dereferences
     /// _dataScript; it is reached only with timer boosts tracked, and IsBoostedBy admits boosts
     /// only once _data, and so _dataScript, was found.
     /// </summary>
-    private void ToggleTimeVfx(bool enable)
-    {
-        //stop if enabled state hasn't changed
-        if (_isTimeVfxEnabled == enable)
-        {
-            return;
-        }
-
-        //reset previous time vfx modification
+    private void HoldAllAnimators()
+    {
+        _modifiedAnimators = _dataScript.gameObject.GetComponentsInChildren<Animator>();
+        _originalAnimatorSpeeds = new float[_modifiedAnimators.Length];
+
+        for (int i = 0; i < _modifiedAnimators.Length; ++i)
+        {
+            _originalAnimatorSpeeds[i] = HoldAnimator(_modifiedAnimators[i]);
+        }
+    }
+
+    private void ReleaseAllAnimators()
+    {
         if (_modifiedAnimators != null)
         {
             for (int i = 0; i < _modifiedAnimators.Length; ++i)
             {
-                _modifiedAnimators[i].speed = _originalAnimatorSpeeds[i];
-            }
-        }
-
-        // Cleared even when enabling, so each enable captures the current animator set, including
-        // reparented children.
+                ReleaseAnimator(_modifiedAnimators[i], _originalAnimatorSpeeds[i]);
+            }
+        }
+
         _modifiedAnimators       = null;
         _originalAnimatorSpeeds  = null;
-
-        //enable or disable time vfx for objects with animators
-        if (enable)
-        {
-            _modifiedAnimators = _dataScript.gameObject.GetComponentsInChildren<Animator>();
-
-            if (_modifiedAnimators != null)
-            {
-                _originalAnimatorSpeeds = new float[_modifiedAnimators.Length];
-
-                for (int i = 0; i < _modifiedAnimators.Length; ++i)
-                {
-                    _originalAnimatorSpeeds[i] = _modifiedAnimators[i].speed;
-                    _modifiedAnimators[i].speed = TIME_VFX_SPEED;
-                }
-            }
-        }
-
-        _isTimeVfxEnabled = enable;
+    }
+
+    /// <summary>
+    /// Brings the sped-up animators in line with the data object's current children while the time
+    /// VFX is on: those destroyed or moved away are released, newly arrived active ones are sped
+    /// up, and the rest keep their saved speeds, even if they are hidden at the moment.
+    /// </summary>
+    private void RefreshTimeVfx()
+    {
+        if (!_isTimeVfxEnabled)
+        {
+            return;
+        }
+
+        Transform root = _dataScript.transform;
+        List<Animator> animators = new List<Animator>();
+        List<float> speeds = new List<float>();
+
+        for (int i = 0; i < _modifiedAnimators.Length; ++i)
+        {
+            Animator tracked = _modifiedAnimators[i];
+
+            if (tracked != null && tracked.transform.IsChildOf(root))
+            {
+                animators.Add(tracked);
+                speeds.Add(_originalAnimatorSpeeds[i]);
+            }
+            else
+            {
+                ReleaseAnimator(tracked, _originalAnimatorSpeeds[i]);
+            }
+        }
+
+        foreach (Animator found in root.GetComponentsInChildren<Animator>())
+        {
+            // Our own groups are shown and hidden by the mode, so an untracked animator in one of
+            // them is not a new arrival and must not change speed halfway through.
+            if (!animators.Contains(found) && !IsInObjectGroups(found.transform))
+            {
+                animators.Add(found);
+                speeds.Add(HoldAnimator(found));
+            }
+        }
+
+        _modifiedAnimators       = animators.ToArray();
+        _originalAnimatorSpeeds  = speeds.ToArray();
+    }
+
+    /// <summary>
+    /// Speeds the animator up and returns its speed from before the first override, which is not
+    /// its current speed if another BoostToggle already holds it.
+    /// </summary>
+    private static float HoldAnimator(Animator animator)
+    {
+        TimeVfxHold hold;
+
+        if (!_timeVfxHolds.TryGetValue(animator, out hold))
+        {
+            hold = new TimeVfxHold(animator.speed);
+            _timeVfxHolds.Add(animator, hold);
+        }
+
+        ++hold.holders;
+        animator.speed = TIME_VFX_SPEED;
+
+        return hold.originalSpeed;
+    }
+
+    /// <summary>
+    /// Gives up one hold; the speed is restored only when no other BoostToggle holds the animator.
+    /// A destroyed animator still has its entry removed, but there is no speed left to restore.
+    /// </summary>
+    private static void ReleaseAnimator(Animator animator, float originalSpeed)
+    {
+        TimeVfxHold hold;
+
+        if (_timeVfxHolds.TryGetValue(animator, out hold))
+        {
+            --hold.holders;
+
+            if (hold.holders > 0)
+            {
+                return;
+            }
+
+            _timeVfxHolds.Remove(animator);
+        }
+
+        if (animator != null)
+        {
+            animator.speed = originalSpeed;
+        }
     }
 
     #endregion helpers
@@ -540,6 +683,32 @@
         }
     }
 
+    /// <summary>
+    /// True if the transform is one of the objects this component switches on and off, or sits
+    /// below one of them.
+    /// </summary>
+    private bool IsInObjectGroups(Transform target)
+    {
+        return IsUnderAny(target, activeObjs)
+            || IsUnderAny(target, expiringObjs)
+            || IsUnderAny(target, justActivatedObjs)
+            || IsUnderAny(target, justExpiredObjs);
+    }
+
+    private static bool IsUnderAny(Transform target, GameObject[] objs)
+    {
+        foreach (GameObject obj in objs)
+        {
+            // A group object may itself have been a child that is gone by now.
+            if (obj != null && target.IsChildOf(obj.transform))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected void SetControllerValues(float val)
     {
         if (_parameterControllers != null && _parameterControllers.Length > 0)
@@ -580,12 +749,13 @@
     #region events
 
     /// <summary>
-    /// Redo shader controllers as children may have changed
+    /// Redo shader controllers and sped-up animators as children may have changed
     /// </summary>
     protected void FindAndUpdateControllers()
     {
         FindControllers();
         UpdateVFXValues();
+        RefreshTimeVfx();
     }
     
     /// <summary>
@@ -614,7 +784,8 @@
     }
 
     /// <summary>
-    /// Both reparent callbacks rebuild the controller list and reapply the current mode's values.
+    /// Both reparent callbacks rebuild the controller list, reapply the current mode's values and,
+    /// while the time VFX is on, speed up animators that arrived and release those that left.
     /// </summary>
     public void OnChildAdded(ReparentMessenger messenger)
     {
